When a Google sign-in fails, GoogleClient gives back null and nothing else. A lost connection, an authorization code that Google refuses, an expired token and a garbled reply all look the same, and the error text Google sends is thrown away. The app therefore cannot tell the user whether to try again or start the sign-in over. After a failed token or account request, callers should be able to read from the client what kind of failure it was, plus Google's own error text where there is one. Failures must still come back as null, never as exceptions.

The class promises that every failure of the two network calls comes back as null rather than as an exception. That is comfortable for a page that only wants to know whether it has an account, but it merges situations that call for different responses. A dropped connection is worth retrying with the same input. A refused authorization code is not, because the user has to go through the sign-in again. Today both are one null.

The information is lost in two ways. In GetAccessTokenAsync the error body is actually read into msg and parsed, and then only access_token is taken from it, so whatever stands under error goes nowhere. In GetGoogleAccountAsync the loss comes earlier: GetStringAsync throws on a non-success status, so the body never reaches the method at all. Fixing the second call therefore needs GetAsync, followed by a separate look at the status and the content.

The obvious alternative is to let exceptions out, or to return a result object in place of the string and the GoogleAccount. Either breaks the contract. The external login page assigns the awaited result of GetGoogleAccountAsync straight to an IExternalLoginAccount, and it has no reason to expect a throw. I keep both signatures and the null results, and put the reason beside them as LastFailure and LastFailureDetail on the client. That page creates its own client in a using statement, so state held on the instance belongs naturally to one sign-in attempt.

For the kinds I want only distinctions a caller can act on. Unreachable means no complete answer arrived, Rejected means the endpoint answered with an error status, and InvalidReply means the status was fine but no token or account came out of the reply. MissingToken covers an account request made without a token. None means success, and it is also the value before any call, being the first member of the enum.

Rather than sort exception types in the catch blocks, I record the reason as the call progresses. Before sending, the state is Unreachable. Once a reply is in, ReadReplyAsync moves it to Rejected or InvalidReply. Only a usable token or account sets it to None. If anything throws along the way, the recorded state already describes how far the call got, so the catch blocks can stay as they are. A timeout, which HttpClient raises as a cancellation rather than a request exception, lands in Unreachable with no special case. The price is that the property holds a provisional value while a call is running, so its comment says that it describes the last finished call.

Take a token reply with status 400 and the body {"error":"invalid_grant","error_description":"Bad Request"}. Under the present lines, Value<string>("access_token") finds nothing and the caller gets null with no further clue. Under the new ones the caller still gets null, but LastFailure is Rejected and LastFailureDetail is "invalid_grant: Bad Request". With a 200 reply of {"access_token":"ab12"}, both versions return "ab12", and the new one leaves LastFailure at None with a null detail.

The error text can take two shapes. OAuth token errors put a plain code in error with an optional error_description next to it, while Google API errors commonly nest an object with a message under error. ReadErrorDetail accepts both. For a 401 from the account request with {"error":{"code":401,"message":"Invalid Credentials"}}, the detail becomes "Invalid Credentials". An HTML page from a gateway, an empty body or some unexpected shape gives a null detail, and the kind remains Rejected. Reading the explanation must never turn into a failure of its own, hence the catch inside that helper.

Moving to GetAsync carries one trap. An error body is valid JSON, so without a status check it could deserialize into an empty GoogleAccount and pass for a successful sign-in. GetStringAsync rules that out by throwing, so the new condition has to require IsSuccessStatusCode before it deserializes. On the token side I do not add such a gate: the method looks only at access_token today, whatever the status, and I leave that result alone.

The guard for an empty access token needs some thought, because the two calls are naturally chained. If the token request has just been rejected and its null is handed on, overwriting the reason with MissingToken would hide the real cause. So the guard sets MissingToken only when no failure is recorded. A client reused after an earlier failure would consequently keep that older reason when given an empty token. I accept that, since the older reason is most likely the cause of the empty token as well.

Because the state belongs to the instance, two overlapping calls on one client would overwrite each other's reason. Their return values are unaffected. Sign-in runs one step after another, so I see no need for more machinery. The comment at the top of the file should also mention where the reason can be read, since it describes null as the whole story of a failure.

Tests would need a way to feed canned replies to the client, which probably means a local stub, as the constructor creates its own HttpClient. They should pin down that the 400 and 401 bodies above give null with Rejected and the stated details, that an HTML error page gives Rejected with a null detail, that a 200 reply without a token gives InvalidReply, and that a successful call after a failed one resets both properties. The most important check is that an error body never yields a GoogleAccount. The chained case deserves one too: a rejected code followed by an account request with null must still report Rejected.

@@ -4,6 +4,7 @@
  * GetGoogleAccountAsync then exchanges that token for a GoogleAccount from the userinfo endpoint.
  * ExtractAccessTokenFromUrl reads a token directly from a redirect URL instead. One HttpClient
  * serves both network calls, and every failure comes back as null rather than as an exception.
+ * LastFailure and LastFailureDetail then tell why the network call failed.
  */
 using MobileApp.Common;
 using Newtonsoft.Json;
@@ -19,6 +20,24 @@
     public class GoogleClient:IDisposable
     {
         private HttpClient client;
+
+        public enum FailureKind
+        {
+            None,
+            // No access token was passed in, so nothing was requested.
+            MissingToken,
+            // No complete answer arrived.
+            Unreachable,
+            // The endpoint answered with an error status.
+            Rejected,
+            // The status was fine, but the reply held no usable token or account.
+            InvalidReply
+        }
+
+        // Why the last finished call failed, or None when it succeeded. The detail is the error
+        // text sent with a rejected call, or null when there is none.
+        public FailureKind LastFailure { get; private set; }
+        public string LastFailureDetail { get; private set; }
 
         public GoogleClient()
         {
@@ -36,6 +55,9 @@
 
         public async Task<string> GetAccessTokenAsync(string code)
         {
+            // Holds until a reply arrives, so the catch below need not sort exceptions.
+            SetFailure(FailureKind.Unreachable, null);
+
             try
             {
                 string uri = "https://www.googleapis.com/oauth2/v4/token";
@@ -52,12 +74,17 @@
                 });
 
                 var result = await client.PostAsync(uri, content);
-                string msg = await result.Content.ReadAsStringAsync();
+                string msg = await ReadReplyAsync(result);
 
                 // A reply without access_token, such as an error body, yields null here. An empty
                 // or non-JSON reply throws, and the catch also returns null.
                 JObject jsonDe = JsonConvert.DeserializeObject<JObject>(msg);
-                return jsonDe.Value<string>("access_token");
+                string accessToken = jsonDe.Value<string>("access_token");
+                if (!string.IsNullOrEmpty(accessToken))
+                {
+                    SetFailure(FailureKind.None, null);
+                }
+                return accessToken;
             }
             catch (Exception)
             {
@@ -69,21 +96,80 @@
         {
             if (string.IsNullOrEmpty(accessToken))
             {
+                // A failed token request explains the missing token better, so its reason stays.
+                if (LastFailure == FailureKind.None)
+                {
+                    SetFailure(FailureKind.MissingToken, null);
+                }
                 return null;
             }
 
+            SetFailure(FailureKind.Unreachable, null);
+
             try
             {
-                string json = await client.GetStringAsync("https://www.googleapis.com/oauth2/v1/userinfo?access_token=" + accessToken);
+                var result = await client.GetAsync("https://www.googleapis.com/oauth2/v1/userinfo?access_token=" + accessToken);
+                string json = await ReadReplyAsync(result);
 
-                if (!string.IsNullOrEmpty(json))
+                // An error body is JSON too, but must not pass for an account.
+                if (result.IsSuccessStatusCode && !string.IsNullOrEmpty(json))
                 {
-                    return JsonConvert.DeserializeObject<GoogleAccount>(json);
+                    GoogleAccount account = JsonConvert.DeserializeObject<GoogleAccount>(json);
+                    if (account != null)
+                    {
+                        SetFailure(FailureKind.None, null);
+                    }
+                    return account;
                 }
                 else
                 {
                     return null;
                 }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void SetFailure(FailureKind kind, string detail)
+        {
+            LastFailure = kind;
+            LastFailureDetail = detail;
+        }
+
+        // Returns the body. A good status counts as InvalidReply until the caller has found what
+        // it needs in the body and clears the failure.
+        private async Task<string> ReadReplyAsync(HttpResponseMessage reply)
+        {
+            string body = await reply.Content.ReadAsStringAsync();
+            if (reply.IsSuccessStatusCode)
+            {
+                SetFailure(FailureKind.InvalidReply, null);
+            }
+            else
+            {
+                SetFailure(FailureKind.Rejected, ReadErrorDetail(body));
+            }
+            return body;
+        }
+
+        // "error" is either a plain code with an optional "error_description" beside it, or an
+        // object with a "message". Any other body yields null.
+        private static string ReadErrorDetail(string body)
+        {
+            try
+            {
+                JObject json = JsonConvert.DeserializeObject<JObject>(body);
+                JObject nested = json["error"] as JObject;
+                if (nested != null)
+                {
+                    return nested.Value<string>("message");
+                }
+
+                string error = json.Value<string>("error");
+                string description = json.Value<string>("error_description");
+                return string.IsNullOrEmpty(description) ? error : error + ": " + description;
             }
             catch (Exception)
             {
